The parenthesis and And/Or popups in the condition text pane take their look from application style resources. If one of those resources is absent or is not a style, the popup just looks wrong and nothing says why. Debug output should name the offending key and what was found, with popups otherwise behaving as they do now.

Both places that style the popups index ApplicationContext.Application.Resources with a literal key and apply `as Style` to the result. That cast gives null for an absent entry and equally for an entry of another type, and the null goes straight into the Style property. So a renamed key or a resource dictionary that was never merged produces no message. It matters most for the popup content, because the control's Background is set to TransparentBrush just before the Border is built: without InputHelperPopupContentStyle, the list probably floats over the page with no backing at all. For the combo box, losing EditableComboStyle probably means falling back to the control's default look.

I want one private static lookup that both places share, since the nested ParenthesisComboBox can call a private static member of the class around it. It keeps the raw resource in a variable before casting, because after `as Style` the two failure cases can no longer be told apart. A hard cast would be louder, but it would turn a cosmetic fault into a popup that fails to open when the entry has the wrong type, and it would still let an absent entry through. Writing to System.Diagnostics.Debug fits a developer mistake like this one. I spell the name out in full so that it cannot be confused with some other Debug in the program's own namespaces.

Take InputHelperPopupContentStyle with no entry behind it. Today Style becomes null and nothing is written. With the new lookup Style is still null, but a debug build writes "ConditionalTextPane: style resource 'InputHelperPopupContentStyle' is missing; continuing without it." If EditableComboStyle resolves to a SolidColorBrush, the text reads "is not a Style but System.Windows.Media.SolidColorBrush" instead. When the entry is a real Style, the same object is returned and nothing is written.

The message repeats each time a popup is built while the resource is wrong, which seems acceptable for a fault that should be fixed at once. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay silent. A test should pin down the three outcomes of absent, wrong type and valid, checking both the returned value and whether a line naming the key appears. The lookup is private, so such a test would probably have to go through the popups.

@@ -376,9 +376,27 @@
 			control.Background = TransparentBrush;
 			
 			return new Border {
-				Style = ApplicationContext.Application.Resources["InputHelperPopupContentStyle"] as Style,
+				Style = FindApplicationStyle("InputHelperPopupContentStyle"),
 				Child = control
 			};
+		}
+
+		/// <summary>
+		/// アプリケーションリソースからスタイルを取得する
+		/// </summary>
+		private static Style FindApplicationStyle(string key) {
+			object resource = ApplicationContext.Application.Resources[key];
+			var style = resource as Style;
+
+			// Without its style a popup still opens but looks wrong, so the key is traced here.
+			if (style == null) {
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ConditionalTextPane: style resource '{0}' is {1}; continuing without it.",
+					key,
+					resource == null ? "missing" : "not a Style but " + resource.GetType().FullName));
+			}
+
+			return style;
 		}
 
 		/// <summary>
@@ -405,7 +423,7 @@
 				// Accepts every item whatever text is typed, so the full list of parenthesis
 				// choices always shows.
 				this.ItemFilter = (txt, obj) => true;
-				this.Style = ApplicationContext.Application.Resources["EditableComboStyle"] as Style;
+				this.Style = FindApplicationStyle("EditableComboStyle");
 			}
 			
 			/// <summary>
